When printing a task sheet fails partway, for example because the PDF cannot be written, the PNG cannot be rendered or the local copy cannot be saved, the write lock stays held. Later print attempts can then hang or fail until the app restarts. A failed print should still report its original error, but must leave the lock free so the user can simply try again.

The method takes the write lock, saves the document to `pdfPath`, and then lets each printing service path call `locker.ExitWriteLock()` once its output is ready. Those calls sit in straight-line code, so they run only when every earlier step succeeds. An exception from `File.Open`, `taskInfoPdf.Save`, `PdfToImage`, `File.OpenRead` or `SaveFileToLocal` in the "Android Print Service" path skips the release. If `Save` throws, `fileStream` is also never closed, and if `PdfToImage` throws, neither is `pdfStream`.

Take a disk that fills up while `Save` runs. Under the present lines the exception leaves with the lock held and `taskinfo.pdf` still open for writing. The next attempt reaches `EnterWriteLock()` and, assuming `locker` is a `ReaderWriterLockSlim`, either waits without end on another thread or throws a recursion error on the same one, which hides the real cause. Under the new lines the file is closed, the lock is released and the same exception reaches the caller, so a retry after freeing space starts clean. For an "Android Print Service" run that succeeds, the outcome is the same as now: the copy is saved, the lock is released and `pdfPath` comes back.

I could put one `try`/`finally` around everything after the lock is taken, but the image path releases the lock before it saves its copy of the PDF, while the Android path releases it only after. A single `finally` would either hold the lock longer in the first case or need a flag to avoid releasing twice. Guarding each stretch separately keeps both release points where they are. The save step uses `catch` with a bare `throw`, because on success the lock has to stay held for the steps that follow; the render and copy steps use `finally`, because there the lock is released either way.

In the image path, `using` closes the stream just before the lock is released rather than just after, which is harmless, since nothing reads from it once `PdfToImage` has been awaited. Disposing `fileStream` also flushes it, so the explicit `Flush` is not needed. I leave the streams handed to `SaveFileToLocal` alone: whether that helper closes them, or is still reading when it returns, has to be checked before anyone disposes them here. The comment saying that each exit path releases the lock also has to mention failures.

The task entry page awaits this method for its path, so I do not swallow errors or turn them into `null`, which already has its own meaning as the result for an unknown printing service. A test should make the save, the render and the Android copy fail in turn, check that the original exception arrives each time, and then check that a second call can take the lock and return its path.

@@ -304,28 +304,39 @@
             }
 
             // The write lock is held from saving the PDF until the output for the chosen service
-            // is ready. Each of the three exit paths below releases it once before returning.
+            // is ready. Each exit path below releases it once, also when a step throws.
             locker.EnterWriteLock();
             // FileMode.Create truncates any existing file, so no bytes from an older, longer PDF
             // remain.
-            var fileStream = System.IO.File.Open(pdfPath, System.IO.FileMode.Create);
-            taskInfoPdf.Save(fileStream);
-            fileStream.Flush();
-            fileStream.Close();
+            try
+            {
+                using (var fileStream = System.IO.File.Open(pdfPath, System.IO.FileMode.Create))
+                {
+                    taskInfoPdf.Save(fileStream);
+                }
+            }
+            catch
+            {
+                locker.ExitWriteLock();
+                throw;
+            }
 
             // Image branch: reopens the saved PDF and awaits its rendering to a PNG at imgPath,
             // then releases the lock. It then reopens the PDF once more to save a copy named after
             // the task id, and returns the PNG path.
             if (Variables.PrinterSettings.printing_service == "VALNOTEC Print Service")
             {
-                var pdfStream = System.IO.File.OpenRead(pdfPath);
-
-                await PdfToImage(pdfStream, imgPath);
-
-                locker.ExitWriteLock();
-
-                pdfStream.Flush();
-                pdfStream.Close();
+                try
+                {
+                    using (var pdfStream = System.IO.File.OpenRead(pdfPath))
+                    {
+                        await PdfToImage(pdfStream, imgPath);
+                    }
+                }
+                finally
+                {
+                    locker.ExitWriteLock();
+                }
 
                 var pdfStream2 = System.IO.File.OpenRead(pdfPath);
 
@@ -338,11 +349,16 @@
                 // Saves a copy of the PDF, named after the task id, into the folder chosen for the
                 // ".pdf" extension. The lock is released only afterwards, and the PDF path is
                 // returned.
-                var pdfStream = System.IO.File.OpenRead(pdfPath);
-
-                Functions.SaveFileToLocal(Functions.GetFolderNameByFileExtension(TaskInfo.taskid.ToString() + ".pdf"), TaskInfo.taskid.ToString() + ".pdf", pdfStream, false, false);
-
-                locker.ExitWriteLock();
+                try
+                {
+                    var pdfStream = System.IO.File.OpenRead(pdfPath);
+
+                    Functions.SaveFileToLocal(Functions.GetFolderNameByFileExtension(TaskInfo.taskid.ToString() + ".pdf"), TaskInfo.taskid.ToString() + ".pdf", pdfStream, false, false);
+                }
+                finally
+                {
+                    locker.ExitWriteLock();
+                }
 
                 return pdfPath;
             }
